The rewarded and interstitial result handlers repeat the same per-result logging and watch counting almost line for line. Only the analytics label and the callback handling differ. Any fix to how watches are counted has to be made twice and can drift apart. Each result should be counted in one shared place.

Today HandleShowResult and HandleShowResultSimple each switch over ShowResult. In both, Finished writes "The ad was successfully shown." and Skipped writes "The ad was skipped before reaching the end.". Each then calls Core.Analytics.WatchAds("unity", label, ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber). Failed only writes an error log. The label is "rewarded" in one handler and "instertitial" in the other. The rewarded handler also weaves the reward callback and onShown into the Finished, Skipped and Failed branches. So the counting rule lives in two copies, and the callback logic is split into three near-identical blocks.

I plan to move the logging and counting into a private helper that takes the result and the label. Both handlers call it first. The rewarded handler then states its own rule once: if the callback is set, it is invoked with result == ShowResult.Finished. After that, onShown fires only when the result is Finished. I pass the label as a plain string, not an enum or a flag for "rewarded or not". That keeps the helper's call to WatchAds literally the same as today, and the "instertitial" spelling, which analytics dashboards may depend on, stays exactly as sent. I name the parameter so it does not shadow the existing adsType field.

Order is what matters here. For Finished the order stays log, WatchAds, callback(true), onShown, then PlayerEvent("ads_shown_rewarded"). For Skipped it stays log, WatchAds with "rewarded", callback(false), PlayerEvent. For Failed it stays error log, callback(false), PlayerEvent, and the counters do not move. For example, a Skipped rewarded show with both counters at 2 still reports 3 and 3 and gives the callback false. A Failed interstitial still sends only PlayerEvent("ads_shown_simple"). The one theoretical difference is a ShowResult value outside the three named members. Today such a value skips the callback, and now it would receive false. Unity Ads only reports the three defined values, so I accept this.

A test should drive each handler with Finished, Skipped and Failed. It should check the WatchAds label and counter increments, the callback argument, that onShown fires only on Finished and after the callback, and that the player event is sent in every case.

@@ -178,44 +178,44 @@
         /// </summary>
         private void HandleShowResult(ShowResult result)
         {
+            RecordShowResult(result, "rewarded");
+            if (this.callback != null)
+            {
+                // The reward callback gets true only on Finished; a skip or failure gives
+                // false.
+                callback.Invoke(result == ShowResult.Finished);
+            }
+
+            // onShown fires only for a finished view, after the caller's callback.
+            if (result == ShowResult.Finished && onShown != null)
+            {
+                onShown();
+            }
+            Core.Analytics.PlayerEvent("ads_shown_rewarded");
+        }
+
+        /// <summary>
+        /// Logs a show result and, for Finished or Skipped, counts the watch under the given
+        /// analytics label. Failed is only logged and counts nothing.
+        /// </summary>
+        private void RecordShowResult(ShowResult result, string label)
+        {
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    Core.Analytics.WatchAds("unity","rewarded", ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
-                    if (this.callback != null)
-                    {
-                        // The reward callback gets true only on Finished; a skip or failure gives
-                        // false.
-                        callback.Invoke(true);
-                    }
-
-                    // onShown fires only for a finished view, after the caller's callback.
-                    if (onShown != null)
-                    {
-                        onShown();
-                    }
-
+                    Core.Analytics.WatchAds("unity", label, ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
-                    Core.Analytics.WatchAds("unity", "rewarded", ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
-                    if (this.callback != null)
-                    {
-                        callback.Invoke(false);
-                    }
+                    Core.Analytics.WatchAds("unity", label, ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
-                    if (this.callback != null)
-                    {
-                        callback.Invoke(false);
-                    }
                     break;
                 default:
                     break;
             }
-            Core.Analytics.PlayerEvent("ads_shown_rewarded");
         }
         /// <summary>
         /// Same counting as HandleShowResult, for the interstitial placement, with no callback or
@@ -223,25 +223,7 @@
         /// </summary>
         private void HandleShowResultSimple(ShowResult result)
         {
-            switch (result)
-            {
-                case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown.");
-                    Core.Analytics.WatchAds("unity","instertitial", ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
-
-                    break;
-                case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
-                    Core.Analytics.WatchAds("unity", "instertitial", ++AdsManager.sessionWatchNumber, ++AdsManager.dayWatchNumber);
-                    break;
-                case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
-
-                    break;
-                default:
-                    
-                    break;
-            }
+            RecordShowResult(result, "instertitial");
             // As in the rewarded handler, this player event is logged for every result, including
             // Failed.
             Core.Analytics.PlayerEvent("ads_shown_simple");
